The tests only show a saved name reaching a unit's button at startup or through the rename dialog. Nothing checks that a name edited directly in the names file shows on the button on a later scan, or that restoring the file brings the old name back.

The rename test drives the RenameForm dialog and then checks two things: SELB's button text and the lines in GeminiNames.txt. It also checks that "SELA,Alpha" is still in that file. Both name paths it covers go through the selector itself. The fixture writes the file before the selector starts, and the rename click writes it from inside the form. The selector's polls reread the names file on every pass, but no test pins that behaviour. If a pass stopped refreshing the names on unit buttons that already exist, every current check would still pass. The only sign would be stale names whenever the file changes outside the form.

I want a new fact that edits the file from outside and waits for SELA's button to follow. It should follow the same pattern as the language test: save the file, write the edited copy inside a try, wait with a bound of 5, restore the file in finally, then wait again for the original text. That pattern leaves the shared fixture as it found it, so test order does not matter. I build the edited copy by replacing "SELA,Alpha" in the saved text rather than writing a fresh file. The rename test may already have added "SELB,Bravo", and that line should survive. "SELA,Alpha" is always present, because no test renames SELA and the rename test asserts that the line remains.

For the example, the file holds "SELA,Alpha\r\n", possibly followed by "SELB,Bravo\r\n". The new content has "SELA,Gamma" instead. SELA's button should move from "Alpha\r\nPLOTTER SN: --SELA--" to "Gamma\r\nPLOTTER SN: --SELA--" within the wait. After the restore it should read "Alpha\r\nPLOTTER SN: --SELA--" again. If the selector only reads names when a button is first created, the first WaitFor returns false and the test fails on it.

ButtonOf already marshals onto the UI thread through Ui.Do, so it is safe inside WaitFor's condition. The restore happens in finally, so a failed wait cannot leave "Gamma" behind for later tests. No other part of the file needs to change.

@@ -102,6 +102,26 @@
         }
 
         [Fact]
+        public void NameEditedInTheFileReachesTheButtonOnTheNextPass()
+        {
+            string path = Path.Combine(fx.Data, "GeminiNames.txt");
+            string saved = File.ReadAllText(path);
+            try
+            {
+                // Written outside the selector, with no rename dialog, the new name must still
+                // reach SELA's existing button on a later scan; other saved names stay as they are.
+                File.WriteAllText(path, saved.Replace("SELA,Alpha", "SELA,Gamma"));
+                Assert.True(fx.Ui.WaitFor(() => fx.ButtonOf("SELA").Text == "Gamma\r\nPLOTTER SN: --SELA--", 5));
+            }
+            finally
+            {
+                File.WriteAllText(path, saved);
+            }
+            // Once the file is restored, a later scan must show the saved name again.
+            Assert.True(fx.Ui.WaitFor(() => fx.ButtonOf("SELA").Text == "Alpha\r\nPLOTTER SN: --SELA--", 5));
+        }
+
+        [Fact]
         public void UnitButtonStartsTheManagerWithSerialAndLocation()
         {
             fx.Ui.Do(() => fx.ButtonOf("SELA").PerformClick());
